Opening a patient's record from a selected row decides twice which row types are accepted: once when the query object is filled and again before the dialog opens. The two checks must be kept in step by hand, and the "no patient selected" case sits far from the decision it belongs to. Make that decision once, with the same dialog and the same prompt as today.

PatientAllInfoClickExecute creates a uspHisOuPatientQry, then fills it in an if / else if chain, one branch for a UspOuRecipeDtl row and one for a uspPhysicalTestQuery row. The chain has no final branch, so any other parameter falls through with the object still empty. Further down, a second condition tests the same two types again to decide whether to open the form or show "请选择病人！". The same knowledge is written in two places. If someone supports a third row type in the chain and forgets the later condition, the query object is filled and the user is still told to select a patient.

The chain already knows the answer, so I want it to handle the remaining case itself. A closing else shows the prompt and returns. Everything after the chain is then reached only by a recognised row, and the lookup of AlneDor.Client.OuPatient.FrmPatientAllInfo_2 can stand without a condition around it. The other obvious option is a guard at the top of the method that rejects unsupported parameters, but it would still name both types once more beside the branches, which is the repetition I am trying to get rid of. A shared helper for filling the object would need something common to the two row classes, and that is a larger question than this one.

The null comparisons in both branch conditions go as well. In C# the is operator yields false for null, so parameter != null && parameter is UspOuRecipeDtl accepts exactly what parameter is UspOuRecipeDtl accepts. Dropping the first half makes it plain that the type is the only thing being decided.

With a null parameter, the present code fails both branch conditions, then fails the combined type check and shows "请选择病人！". Under the new lines null fails both is tests, lands in the else, shows the same text and returns before the form lookup. A plain string such as "x" takes the same route in both versions. With a uspPhysicalTestQuery row, the present code fills the object in the second branch, passes the later check and looks up the form; afterwards it fills the object in the same branch and goes straight on to the lookup. The argument array still holds the same query object, and a result that is not a Window still leads to nothing being shown, because that test stays as it is.

The return in the else matters: without it, an unrecognised parameter would show the prompt and then open a dialog on an empty query object. A test should pin that down by passing null and an unrelated object and checking that the prompt appears and no form is looked up. It should also pass one row of each type and check that the lookup happens once with the filled object and no prompt. The prompt and the form lookup are static calls, so such a test probably needs some seam around them; until then a manual check of those four inputs covers it.

@@ -319,7 +319,7 @@
             // of the two row types.
             uspHisOuPatientQry uspHisOuPatientQry = new uspHisOuPatientQry();
 
-            if (parameter != null && parameter is UspOuRecipeDtl)
+            if (parameter is UspOuRecipeDtl)
             {
                 UspOuRecipeDtl UspOuRecipeDtlObj = parameter as UspOuRecipeDtl;
                 // The row's ID becomes PatId, and the registration id of the row becomes the query
@@ -339,7 +339,7 @@
                 uspHisOuPatientQry.Mobile = UspOuRecipeDtlObj.Phone;
             }
 
-            else if (parameter != null && parameter is uspPhysicalTestQuery)
+            else if (parameter is uspPhysicalTestQuery)
             {
                 // The physical-test row fills the same fields but reads PatName and MZRegID, and
                 // it sets no Comments.
@@ -358,23 +358,22 @@
                 uspHisOuPatientQry.Mobile = UspOuRecipeDtlObj.Phone;
             }
 
+            else
+            {
+                FrmMessageRemind.Show("请选择病人！");
+                return;
+            }
+
             //从配置文件获取菜单绑定的窗体
-            if (parameter is UspOuRecipeDtl || parameter is uspPhysicalTestQuery)
-            {
-                // The form is looked up by its type name string, with the query object as its only
-                // argument. It is shown modally only if the lookup returns a Window; anything else
-                // does nothing.
-                FrameworkElement frameworkElement = RoleModuleTreeHelper.SelectFrameworkElement(
-                    "AlneDor.Client.OuPatient.FrmPatientAllInfo_2", new object[] { uspHisOuPatientQry });
-
-                var window = frameworkElement as Window;
-                if (window != null)
-                    window.ShowDialog();
-            }
-            else
-            {
-                FrmMessageRemind.Show("请选择病人！"); return;
-            }
+            // The form is looked up by its type name string, with the query object as its only
+            // argument. It is shown modally only if the lookup returns a Window; anything else
+            // does nothing.
+            FrameworkElement frameworkElement = RoleModuleTreeHelper.SelectFrameworkElement(
+                "AlneDor.Client.OuPatient.FrmPatientAllInfo_2", new object[] { uspHisOuPatientQry });
+
+            var window = frameworkElement as Window;
+            if (window != null)
+                window.ShowDialog();
         }
 
         #endregion
